The list stores its items in chunks that are always limited to 500, and code using it has no public way to pick another limit. That wastes memory for many small lists, since the first item already reserves room for 500, and it splits very large lists into many chunks. Let callers read and set the limit per list through a `ChunkCapacity` property, at any time, with values below 1 rejected. Lists that never set it must behave as today. Changing it must not move or lose stored items, and a large limit must not reserve more memory up front than now.

The chunk limit lives in `_nMaxCapacity`, a private field initialised to 500. `Add` uses it twice: once to decide whether the last chunk still has room, and once as the initial capacity of a newly created chunk. The limit is therefore already a per-instance value in everything but access; what is missing is a supported way for a caller to choose it.

The fixed number hurts at both ends. A list that only ever holds 7 items creates one chunk with `new List<T>(_nMaxCapacity)`, so it reserves 500 slots and leaves 493 unused. A list that receives 1200 items by `Add` alone ends up with chunks of 500, 500 and 200, although a caller who knows the size might prefer one chunk, because walking over chunks costs a step for each.

I want a public property, `ChunkCapacity`, over the existing field. A constructor argument would also work, but it fixes the choice at creation and adds another signature, while a property works in an object initialiser and also later, when the caller learns how large the list becomes. Reusing the field keeps `Add` on a single source for the limit. The default moves to a constant, because I need the number 500 in a second role as well.

That second role is the reservation. If `Add` kept passing the limit straight to the `List<T>` constructor, a caller setting 1000000 would pay for a million slots on the first item, and an extreme value could fail to allocate at all. So the initial capacity becomes the smaller of the limit and the default. With the default limit that is still 500, exactly what is reserved now. With a limit of 3 it is 3. With a limit of 2000 it is 500, and the inner list grows by itself as items arrive.

Changing the limit on a filled list needs a defined meaning, and I choose the mild one: it only governs later additions. The room test is `subList.Count >= _nMaxCapacity`, a comparison rather than an equality, so lowering the limit is safe without splitting anything. If the last chunk holds 7 items and the limit becomes 5, the next `Add` finds 7 >= 5, skips that chunk and starts a new one. Raising works too: a last chunk of 500 under a limit of 2000 has room again. No stored item changes its position, since the setter does not touch `_list`. The comment in `Add` that speaks of 500 items, and the opening description that promises at most 500 per chunk, both have to be reworded.

The setter takes the writer lock, with the same acquire flag, timeout logging and release in `finally` that `Add` uses. Otherwise the limit could change between the room test and the creation of the chunk inside one `Add`. It also means a setter call can time out with `ApplicationException`, just as `Add` can. The getter is a plain read of an `int`, which is never torn, so I leave it unlocked. The range check comes before the lock: a value below 1 throws `ArgumentOutOfRangeException` at once and leaves the old limit in place. Zero makes no sense as a limit, because every chunk would count as full even when empty.

In concrete terms, seven calls to `Add` with the limit set to 3 give chunks of 3, 3 and 1, where the present code gives a single chunk of 7. With the limit set to 2000, 1200 additions fill one chunk instead of three.

Tests should pin down that an untouched list reports 500, that order, `Count` and indexing agree for limits of 1, 3 and 2000, that lowering and raising the limit halfway through keeps every item at its index, and that 0 and -1 are rejected without altering the value. Any other code that reads `_nMaxCapacity`, insertion for instance, probably copes with a chunk above the limit, but that still has to be checked, especially for a limit of 1.

@@ -1,5 +1,6 @@
 /*
- * Holds items in a list of chunks of at most 500 each and guards access with one ReaderWriterLock:
+ * Holds items in a list of chunks, each filled up to ChunkCapacity items (500 unless set otherwise),
+ * and guards access with one ReaderWriterLock:
  * lookups take the reader lock and changes take the writer lock, and the methods release it in
  * finally only once it was acquired. Chunks are never rebalanced, because Remove can leave a chunk
  * short or empty, so positional code walks the actual chunk sizes instead of dividing by the chunk
@@ -44,7 +45,45 @@
         private ReaderWriterLock _rwLock = new ReaderWriterLock();
 
         /// <summary>Пределы максимального размера "куска" списка данных</summary>
-        private int _nMaxCapacity = 500;
+        private int _nMaxCapacity = _nDefaultMaxCapacity;
+
+        /// <summary>Размер "куска" по умолчанию, он же предел начального резервирования памяти</summary>
+        private const int _nDefaultMaxCapacity = 500;
+
+        /// <summary>
+        /// Максимальный размер "куска", до которого его заполняет Add (не меньше 1).
+        /// Новое значение действует только на последующие добавления: уже заполненные
+        /// "куски" не делятся и не объединяются, позиции элементов не меняются.
+        /// </summary>
+        public int ChunkCapacity
+        {
+            // A single int read is never torn, so no lock is needed here.
+            get { return _nMaxCapacity; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Chunk capacity must be at least 1.");
+
+                bool lockAcquired = false; // Индицируем возможность освобождения блокировки
+                try
+                {
+                    // The writer lock keeps the limit constant for the whole of a running Add.
+                    _rwLock.AcquireWriterLock(Timeout);
+                    lockAcquired = true;
+
+                    _nMaxCapacity = value;
+                }
+                catch (ApplicationException ex)
+                {
+                    Log.LockTimeout(GetType() + ".ChunkCapacity: AcquireWriterLock timeout", ex);
+                    throw;
+                }
+                finally
+                {
+                    if (lockAcquired) _rwLock.ReleaseWriterLock();
+                }
+            }
+        }
 
         /// <summary>Вложенные списки данных</summary>
         private List<List<T>> _list = new List<List<T>>();
@@ -171,8 +210,9 @@
                 // end of the list.
                 foreach (List<T> subList in _list)
                 {
-                    // When the last chunk holds 500 items this test fails and a new chunk is made
-                    // below. On an empty list the loop body never runs, so _list[_list.Count - 1]
+                    // A last chunk that has reached the limit, or exceeds it because the limit was
+                    // lowered since, is skipped and a new chunk is made below.
+                    // On an empty list the loop body never runs, so _list[_list.Count - 1]
                     // is never read at index -1.
                     if (subList != _list[_list.Count - 1] || subList.Count >= _nMaxCapacity) continue;
 
@@ -182,7 +222,8 @@
                 }
 
                 // Все подсписки заполнены (или вообще список пуст)
-                List<T> list = new List<T>(_nMaxCapacity);
+                // A large limit does not reserve its whole size up front; the chunk grows on demand.
+                List<T> list = new List<T>(Math.Min(_nMaxCapacity, _nDefaultMaxCapacity));
                 list.Add(item);
                 // Appending the new chunk makes it the last one, which is the chunk the next Add
                 // checks for room.
